When a new drawing is created from a stream without a name, it is always given the fixed name "Untitled.". A host program can choose the default type but has no say over the default name, so every unnamed drawing asks the storage service for the same name.

Let a host supply its own way of naming such drawings, able to look at the drawing just read, for instance to reuse a name or title it carries. An explicitly given name must still win. Hosts that supply nothing, or whose naming yields nothing, must keep getting "Untitled.".

The create path takes two fallbacks from different places. A missing type falls back to `defaultType`, which the host passes to the constructor, while a missing name falls back to the literal "Untitled." written into the method. Both are decided at the top, before the stream is read, and the name then goes to `defaultStorageService.CreateDocumentStorage`. So a host can set one half of the default identity of a new document and not the other, and nothing in the drawing itself can influence the name.

The simplest remedy would be a second string beside `defaultType`. That allows translating the word, but each unnamed drawing would still ask for one identical name. What the storage service does with a repeated name has to be checked there; either way it is better if the host can avoid asking for it. A function from `Figure` to string covers the fixed string, a counter or a date, and also a name taken from the drawing's content. It costs barely more code than the string, so I take the function.

For the function to see the drawing, the name has to be settled after `LoadFromStreamAsync` and before the storage is created. There is room for that: the figure is already loaded first in that block, and the name is not needed until the storage call. The timing also matters because `UpdateFigureName` overwrites `figure.Name` with `storage.ShortName` right after the storage exists. Called before that, the function gets the figure as the loader returned it, including whatever name the loader may have put on it. I deliberately do not make the loader use that name by itself, since existing hosts would then see different document names without asking for it.

The order of preference is: a non-empty `args.Name`, then the function's answer, then "Untitled.". I keep the `string.IsNullOrEmpty` test for the function's result, so null and the empty string both mean that it has no suggestion. The function is not called at all when the arguments carry a name, which matters for something like a counter that should not advance needlessly. Checking that a suggested name suits the storage stays with the host, just as nothing here checks `args.Name` today.

Existing callers construct the loader with four arguments; the persistence tests do so with an XML loader and saver, a storage service over a local directory and "tdd" as the type. I keep that constructor and let it pass null for the function to a new one with five parameters. An optional parameter would also compile for them, but it would change the signature that already built assemblies bind to, so an overload is the safer choice. Passing null explicitly to the longer constructor means the same as using the short one.

Take a create request with an empty name and a function that returns "Floor plan" for the drawing. Under the present lines the storage is requested as "Untitled." and there is no way to alter that. Under the new lines it is requested as "Floor plan", and the figure then takes the `ShortName` that the storage reports. If the request names "Sketch", both the present and the new lines ask for "Sketch", and the function is left alone. With the four-argument constructor and an empty name, the result is "Untitled." as it is now.

If the host's function throws, the exception leaves `Load` through the `using` block, so the stream is disposed, and no storage has been created by then. I see no reason to catch it: a silent fall back to "Untitled." would hide a fault in the host's code.

Tests should pin the preference order with a function that records its calls: used for a null or empty name, not called for a given one, and "Untitled." when it returns null or an empty string. One more case should check that the function receives the loaded figure before it is renamed after the storage, since that ordering is easy to break later. The function type needs the `System` namespace, which becomes a new import.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using IxdeRia.Core;
@@ -17,16 +18,32 @@
         /// Type name used when a document does not state one.
         /// </summary>
         private readonly string defaultType;
+        /// <summary>
+        /// Picks the name of a new drawing that comes without one; null when the host has no preference.
+        /// </summary>
+        private readonly Func<Figure, string> nameSelector;
 
         /// <summary>
-        /// The storage service is used when a document does not name one.
+        /// The storage service is used when a document does not name one. A new drawing that comes
+        /// without a name is called "Untitled.".
         /// </summary>
         public DrawingDocumentLoader(FigureLoader figureLoader, FigureSaver figureSaver, DocumentStorageService defaultStorageService, string defaultType)
+            : this(figureLoader, figureSaver, defaultStorageService, defaultType, null)
+        {
+        }
+
+        /// <summary>
+        /// The storage service is used when a document does not name one. The name selector is asked
+        /// when a new drawing comes without a name; it gets the figure as it was read from the stream,
+        /// and may return null or an empty string to leave the name at "Untitled.".
+        /// </summary>
+        public DrawingDocumentLoader(FigureLoader figureLoader, FigureSaver figureSaver, DocumentStorageService defaultStorageService, string defaultType, Func<Figure, string> nameSelector)
         {
             this.figureLoader = figureLoader;
             this.figureSaver = figureSaver;
             this.defaultStorageService = defaultStorageService;
             this.defaultType = defaultType;
+            this.nameSelector = nameSelector;
         }
 
         /// <summary>
@@ -45,15 +62,17 @@
 
         /// <summary>
         /// Makes a new drawing from the stream, in new storage of the default service; a missing
-        /// type or name falls back to the default type and "Untitled.".
+        /// type falls back to the default type, a missing name to the name selector's choice or
+        /// "Untitled.".
         /// </summary>
         public override async Task<EWDocument> Load(DocumentCreateArguments args)
         {
             var type = !string.IsNullOrEmpty(args.Type) ? args.Type : defaultType;
-            var name = !string.IsNullOrEmpty(args.Name) ? args.Name : "Untitled.";
             using (var stream = args.Stream)
             {
                 var figure = await figureLoader.LoadFromStreamAsync(stream);
+                // The selector has to see the figure before it is renamed after its storage.
+                var name = !string.IsNullOrEmpty(args.Name) ? args.Name : GetDefaultName(figure);
                 var storage = await defaultStorageService.CreateDocumentStorage(name, type);
                 UpdateFigureName(figure, storage);
                 return new DrawingDocument(new FigureDocumentStorage(storage, figureSaver), (DrawingFigure)figure);
@@ -67,5 +86,15 @@
         {
             figure.Name = storage.ShortName;
         }
+
+        /// <summary>
+        /// Names a new drawing that comes without a name: the name selector's choice, or "Untitled."
+        /// when there is no selector or it returns nothing.
+        /// </summary>
+        private string GetDefaultName(Figure figure)
+        {
+            var name = nameSelector != null ? nameSelector(figure) : null;
+            return !string.IsNullOrEmpty(name) ? name : "Untitled.";
+        }
     }
 }
